The three numeric properties that the pair view model exposes as text, Lots, SLOpen and TPOpen, each carry their own copy of the same setter: parse with a fixed style and culture, store on success, notify either way. A future change to what is accepted, or to how rejected input is handled, has to be repeated three times and can easily drift. That shared behaviour should be stated once. Nothing may change for bindings or callers: same accepted text, same displayed text, model untouched on bad input, and a notification under the property's own name every time.

The writable numeric part of this view model is three string properties over numbers held by the wrapped PairModel. Lots is backed by a double, while SLOpen and TPOpen are backed by the int values SlOpenPips and TpOpenPips. All three format with the invariant culture on the way out and parse with NumberStyles.Float and the invariant culture on the way in.

The setters are the awkward part. Each one calls TryParse with the same style and culture, keeps the outcome in a local called result, writes to the model only when that local is true, and then calls OnPropertyChanged whether or not the parse succeeded. Apart from the numeric type and the model member that receives the value, the three bodies are identical.

What makes the repetition worth removing is that it carries a rule, and the rule is not obvious. Raising the notification after a failed parse looks like a slip until one reads the comment in the Lots setter: the binding re-reads the property and the stored number replaces the rejected text. That explanation stands only in Lots. Someone tidying SLOpen or TPOpen could move the notification inside the if block and leave a text box showing something the model never took.

So I want one method that owns the whole sequence of parse, store and notify, with each property supplying only what differs. I call it SetNumber and make it generic over the numeric type. It takes the text, a parser, a delegate that stores the number, and the property name through CallerMemberName. The comment about failed parses moves there, where it covers all three properties.

A smaller step would be a helper that only parses, leaving the if and the notification in every setter. That would shorten the TryParse calls, but the part that is easiest to get wrong would still exist three times. Another option is a helper that returns either the parsed number or the current one, so that the setter always assigns. I don't want that, because it writes to the model after a failed parse, which the present setters never do, and the model is shared with other holders.

The parser argument needs a delegate type, because TryParse has an out parameter and the usual Func types cannot express that. I declare a private generic delegate, NumberParser, matching the TryParse overloads that take a string, a style and a format provider. Both double.TryParse and int.TryParse then convert directly as method groups. I spell out the type argument at each call, as in SetNumber<int>, so the reader sees at once which numeric type is in play and the compiler has no overload to guess at.

The style and culture become two private members next to the model field, NumberTextStyle and NumberTextCulture. SetNumber uses both, and the three getters use the culture. That ties the two directions together: a getter cannot quietly begin formatting under a different culture from the one its setter parses with. With System.Globalization imported, the long qualified names go away too. System itself is needed for Action and IFormatProvider.

The property name deserves care. OnPropertyChanged also relies on CallerMemberName, so if SetNumber called it with no argument, the event would carry the name SetNumber and no binding would react. SetNumber therefore has its own CallerMemberName parameter, which the compiler fills in with Lots, SLOpen or TPOpen at the setter, and it passes that name on explicitly. OnPropertyChanged stays protected and virtual with its signature unchanged, so an override would still receive the same names.

Take a stop-loss of 20 pips and the text "20.5" assigned to SLOpen. Today int.TryParse returns false because the fraction cannot be held in an int, SlOpenPips stays at 20, and PropertyChanged fires for SLOpen, so a re-read gives "20". With SetNumber the same overload gets the same style and culture and returns false, the store delegate is never called, and the event fires with the same name. The re-read again gives "20".

Now take a success, "0.01" assigned to Lots. At present the parse yields 0.01, the model receives it, and the event for Lots follows. Afterwards the lambda assigns the same double before SetNumber raises the event, so a handler reading Lots from inside the event still sees the new value. The order of store and then notify matters here, and I keep it. The text "20.0" assigned to SLOpen likewise still gives 20, since the Float style accepts a zero fraction for an int.

Null and unparseable text need no separate branch. TryParse returns false for null, for an empty string and for a word, both today and through the delegate, so the model keeps its number and the notification goes out. Text with a comma, such as "0,5", is also rejected either way, because the Float style does not permit group separators and the invariant decimal point is a period.

Callers see no difference. EditPairModelViewModel assigns Lots from text on the main thread, either the literal "0.01" or a result string, and the property keeps its name, type and public setter. The rest of what I introduce is private. The one new cost is a small delegate allocation or two per assignment, which is negligible for values that are typed in or set once per pair.

I leave the plain boolean setters alone. They assign and notify with nothing that can fail, so passing them through a helper would hide two clear statements behind a lambda and gain nothing. SetNumber is for text that may not be a number, and its name should keep saying so.

A test should pin the rule for each of the three properties rather than for the helper. Assigning valid text should update the model and raise exactly one event bearing the property's own name; assigning "abc" should leave the model as it was and still raise that one event. For SLOpen and TPOpen I would also cover "20.0" and "20.5", and for Lots a round trip of "0.5" under a culture that writes decimals with a comma. The name check matters most, since a lost CallerMemberName argument would compile without complaint.

@@ -4,7 +4,9 @@
  * exposed as strings and parsed with the invariant culture, and a few read-only flags come from
  * the global SettingsManager options rather than the model.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WellaVo.Model;
 using WellaVo.Settings;
@@ -21,6 +23,22 @@
         /// but changes they make raise no notification here.
         /// </summary>
         private readonly PairModel _model;
+
+        /// <summary>
+        /// Style and culture shared by every numeric property exposed as a string: the getters
+        /// format with this culture, and SetNumber parses with both.
+        /// </summary>
+        private const NumberStyles NumberTextStyle = NumberStyles.Float;
+        private static readonly CultureInfo NumberTextCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Matches the TryParse overloads of the numeric types that take a style and a culture.
+        /// </summary>
+        private delegate bool NumberParser<T>(
+            string text,
+            NumberStyles style,
+            IFormatProvider provider,
+            out T number);
 
         public PairModelViewModel(PairModel model)
         {
@@ -95,40 +113,16 @@
         {
             // Invariant culture keeps the decimal point as '.', so 0.5 shows as "0.5" whatever the
             // user's locale.
-            get => _model.Lots.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                bool result = double.TryParse(value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out double double_result);
-                // On a failed parse the model keeps its old value, yet the notification below
-                // still fires, so the binding re-reads and shows the stored number again.
-                if (result)
-                {
-                    _model.Lots = double_result;
-                }
-                OnPropertyChanged();
-            }
+            get => _model.Lots.ToString(NumberTextCulture);
+            set => SetNumber<double>(value, double.TryParse, lots => _model.Lots = lots);
         }
 
         public string SLOpen
         {
-            get => _model.SlOpenPips.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                // Float style lets "20.0" parse as 20, but "20.5" does not fit an int, so it fails
-                // and the pips stay as they were.
-                bool result = int.TryParse(value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out int int_result);
-                if (result)
-                {
-                    _model.SlOpenPips = int_result;
-                }
-                OnPropertyChanged();
-            }
+            get => _model.SlOpenPips.ToString(NumberTextCulture);
+            // Float style lets "20.0" parse as 20, but "20.5" does not fit an int, so it fails and
+            // the pips stay as they were.
+            set => SetNumber<int>(value, int.TryParse, pips => _model.SlOpenPips = pips);
         }
 
         public string Symbol
@@ -138,25 +132,34 @@
 
         public string TPOpen
         {
-            get => _model.TpOpenPips.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                // Parses the same way as SLOpen.
-                bool result = int.TryParse(value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out int int_result);
-                if (result)
-                {
-                    _model.TpOpenPips = int_result;
-                }
-                OnPropertyChanged();
-            }
+            get => _model.TpOpenPips.ToString(NumberTextCulture);
+            // Parses the same way as SLOpen.
+            set => SetNumber<int>(value, int.TryParse, pips => _model.TpOpenPips = pips);
         }
 
         public bool TpSlOpenSet
         {
             get => _model.TpAndSlOpenSet;
+        }
+
+        /// <summary>
+        /// Common setter for the numeric properties exposed as strings: parses the text, passes
+        /// the number to store, and raises PropertyChanged under the calling property's name.
+        /// </summary>
+        private void SetNumber<T>(
+            string text,
+            NumberParser<T> parse,
+            Action<T> store,
+            [CallerMemberName] string propertyName = null)
+        {
+            // On a failed parse the model keeps its old value, yet the notification below still
+            // fires, so the binding re-reads and shows the stored number again.
+            if (parse(text, NumberTextStyle, NumberTextCulture, out T number))
+            {
+                store(number);
+            }
+            // Passed on explicitly; otherwise the event would carry this method's name.
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
